Closing the offers and news at the start of a test only waits for the news once, before the first tap. News that appears after the starter pack offer closes can be tapped while it is still loading, which jams every later load from its bundle. A second news popup is left open, and a popup that ignores its tap goes unnoticed. Tests should reach a screen clear of both, or fail saying why.

CloseOffersAndNews runs 0.6 seconds, waits up to 10 more until the landing screen's news is not queued and every news popup is Loaded, and then walks two close button paths in a fixed order. The wait covers only what is on screen or queued at that moment. Once the loop starts, each button is looked up and tapped with nothing but a 0.5 second run in between, and the header comment says what an early tap costs: the bundle's loader stays registered and later loads from it wait for ever.

Take a session where the starter pack offer shows and the news opens once it is gone. Today the wait passes with no news present, the offer is tapped, half a second runs, and the second path finds the news button and taps it without asking Loaded. With the new lines the offer is tapped, its button has to go, and the full wait runs again before the next button is looked up, so the news is tapped only when its items are in. I infer from the comment's timings that this order of events is possible; whether the landing screen really does it still has to be checked, but the helper should not depend on it never happening.

Now take two news popups, one above the other. The wait already considers all of them, yet LastOrDefault picks one button for the news path and the loop never returns to that path, so the other popup stays. Asking again after each tap until no button is found clears both, last found first as now. I keep the offer ahead of the news, because that is the present order and I have no reason to disturb it.

A simpler fix would be to repeat the wait inside the existing foreach. That protects the news after an offer, but still taps each kind at most once, and misses an offer that shows after the news closes. Looping on whichever button shows handles every order with the same code, so the existing wait becomes a step of its own and the button search becomes another.

A loop that runs until nothing shows needs an end. A popup that ignores its tap would otherwise be tapped for ever, so each tapped button must be destroyed or inactive within 10 seconds, and the failure says that the popup never closed. Popups that close but keep returning are stopped after ten taps with their own message. Both are stricter than today, where only the result of Player.Click is asserted once the news has loaded. If a popup reuses its object and reopens within a frame, the check could misread it; I think that is unlikely.

The public name and signature stay, so the battle, PvP and version gate tests call it as before. With nothing on screen they get the same single wait and no tap. After a tap they run at least 0.6 seconds rather than 0.5, which gets past the half second the landing screen takes to queue the news. The cases worth pinning down are an offer followed by news, and two news popups at once. The header comment describes one wait before the taps, so it has to change too.

@@ -4,8 +4,9 @@
  * its items behind the loading panel half a second later. A popup closed before its items have
  * loaded is cleaned up under its own load, whose completion then fails inside the asset manager
  * and leaves that bundle's loader registered, so every later load from the bundle waits for ever
- * (a person cannot tap through the loading panel). CloseOffersAndNews waits until the news is
- * neither queued nor loading, then taps the popups away.
+ * (a person cannot tap through the loading panel). A popup that closes can make way for another,
+ * so CloseOffersAndNews waits before every tap until the news is neither queued nor loading, and
+ * taps until no offer or news is left.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,24 +21,42 @@
 public static class Popups
 {
 	/// <summary>
-	/// Once the landing screen's news is no longer queued and each news popup has loaded its
-	/// items, closes the starter pack offer and the news where they show.
+	/// Closes the starter pack offers and the news one after another until none shows, each only
+	/// once the news has settled. Fails if a popup stays open after its tap or they keep coming.
 	/// </summary>
 	public static void CloseOffersAndNews()
+	{
+		WaitForNews();
+		int taps = 0;
+		for (GameObject button = ShownCloseButton(); button != null; button = ShownCloseButton())
+		{
+			Assert.True(++taps <= 10, "the popups kept coming back");
+			Assert.True(Player.Click(button));
+			Assert.True(Player.RunUntil(() => button == null || !button.activeInHierarchy, 10f), "a tapped popup never closed");
+			WaitForNews();
+		}
+	}
+
+	/// <summary>
+	/// Runs until the landing screen's news is no longer queued and each news popup has loaded
+	/// its items.
+	/// </summary>
+	static void WaitForNews()
 	{
 		FieldInfo queued = typeof(LandingState).GetField("motdPopupQueued", BindingFlags.NonPublic | BindingFlags.Instance);
 		Player.Run(0.6f);
 		Assert.True(Player.RunUntil(() => !(GameStateController.Instance.StateMachine.CurrentState is LandingState landing && (bool)queued.GetValue(landing))
 			&& UnityEngine.Object.FindObjectsOfType<MOTDPopup>().All(Loaded), 10f), "the news never loaded");
-		foreach (string close in new[] { "StarterPackPopup/Content/CloseButton", "MOTDPopup/Content/TitleBar/CloseButton" })
-		{
-			GameObject button = Player.ActiveObjects().LastOrDefault(go => go.activeInHierarchy && Player.PathOf(go).EndsWith(close));
-			if (button != null)
-			{
-				Assert.True(Player.Click(button));
-				Player.Run(0.5f);
-			}
-		}
+	}
+
+	/// <summary>
+	/// The close button of a starter pack offer if one shows, else of a news popup, else null.
+	/// </summary>
+	static GameObject ShownCloseButton()
+	{
+		return new[] { "StarterPackPopup/Content/CloseButton", "MOTDPopup/Content/TitleBar/CloseButton" }
+			.Select(close => Player.ActiveObjects().LastOrDefault(go => go.activeInHierarchy && Player.PathOf(go).EndsWith(close)))
+			.FirstOrDefault(button => button != null);
 	}
 
 	/// <summary>
